Imported questions do not keep the order of the file they come from. The answer choices of multiple choice and multiple response questions, and the questions generated from category and ordering records, can come out in an arbitrary sequence. When a matching record has several scored conditions, which one supplies the correct answer is equally arbitrary. The working data of a record is also shared by every parser, so two imports running together can mix their answers. Imports should follow document order, settle ties predictably, and keep each parser's data to itself.

The parser first collects the fields of a record into six lookup tables, for labels, scores, feedbacks, conditions, options and additional content, and then the Create methods build a question from them. All six are Hashtable instances. A Hashtable enumerates by bucket, so its order depends on the hash codes of the keys and the size of the table, not on when an entry is added. The XML nodes are walked in document order while the tables are filled, and that order is lost the moment an entry goes in.

This matters because the tables are not only looked up, they are also enumerated to produce output. CreateMultipleChoiceQuestion and CreatePartialQuestion call AddAnswerChoice once per label in enumeration order, and CreateMultipleChoiceSection adds one question per option group the same way. An author who puts "none of the above" last can find it first after the import, and a run of generated sub-questions can be shuffled.

In a few places the order decides content as well as position. CreateSingleMultipleChoiceQuestion overwrites its correct variable for every qualifying condition, so the last one enumerated wins. CreateTrueFalseQuestion does the same with the right and wrong feedback texts. With a Hashtable, "last" has no meaning that a user could predict from the file.

The second weakness is that the tables are static. AssignXMLHashes replaces them for each record and the Create methods read them afterwards, so two QuizXmlParser instances working on different threads overwrite each other's record between those two steps. I do not know whether the program ever runs two imports at once, and that still has to be checked, but nothing about the data calls for sharing it. It describes one record being read by one parser.

I want a container that keeps insertion order and still gives keyed lookup. OrderedDictionary from System.Collections.Specialized does both and belongs to the standard library. It enumerates as DictionaryEntry values and its GetEnumerator returns an IDictionaryEnumerator, so the existing foreach and MoveNext loops keep their shape. Sorting the keys before each loop is the obvious alternative, but key order is not document order, and a key ending in 10 sorts before one ending in 2. Keeping a separate list of keys beside each Hashtable would work, at the cost of two structures that have to stay in step.

I group the six tables in a small private class, RecordFields, and hold one instance of it per parser in _oFields. The tables only make sense together, as the description of one record, and replacing a single object says that more clearly than six assignments. It also means no table from the previous record can be left behind by forgetting one of them. I considered passing the object to each Create method, but that changes every signature and every branch in ParseQuiz without making the output any different. AssignXMLHashes therefore keeps its name and parameters and only stops being static.

There are a few API differences to respect. OrderedDictionary has Contains where Hashtable has ContainsKey, so those tests change name. It also has two indexers, one by position and one by key. Every key used here comes out of a DictionaryEntry or an IDictionaryEnumerator and so has the static type object, which selects the keyed indexer. That indexer returns null for a missing key, just as Hashtable does, so the null test on the condition text in CreateMultipleChoiceSection still means what it means today.

Failure behaviour should not move. Add on an OrderedDictionary throws for a null key and for a duplicate key, like Hashtable.Add, so a malformed field still ends the fill in the same catch and keeps the entries added up to that point. The comment there names Hashtable.Add and needs rewording. In CreateShortAnswerQuestion a null score still throws in the middle of the loop. I leave that alone, although the answers already accepted by then are now always the ones that come earlier in the record.

Take a multiple choice record whose labels are Red, Green and Blue under the keys A, B and C, with scores 0, 10 and 0. Under the present code the question gets those three choices with Green marked right, but their sequence is whatever the buckets give. With insertion-ordered tables the calls to AddAnswerChoice arrive as Red, Green, Blue, with right being false, true, false. The texts, feedbacks and flags are the same; only the sequence becomes fixed.

For the tie, take a matching record with two conditions that both score 5, the first ending in the quoted text "Paris" and the second in "Rome". Splitting on the double quote should leave the quoted word as the last piece, so both conditions qualify. At present correct ends up as Paris or Rome depending on enumeration, and the matching choice is flagged accordingly. Afterwards it is always Rome, because Rome is the later condition in the record. I keep the last-wins rule rather than switching to first-wins, since the loop already expresses it and only the order was undefined.

A record with no answer node passes a null oChoices. The new RecordFields is created before that null check, as the tables are today, so such a record still leaves everything empty and inherits nothing from the one before it. The field initializer on _oFields covers the time before the first record.

Giving each parser its own fields separates parsers from each other, but it does not make one parser safe for two simultaneous ParseQuiz calls, because the second call would still replace _oFields under the first. That seems a reasonable limit for an object that is cheap to create, and the comment on the field says that it belongs to this parser alone. Several comments describe the old arrangement, namely the ones about static tables, unspecified Hashtable order and the last entry seen, and they have to be corrected together with the code.

Tests should pin order first. A document with a dozen or so labels under keys that do not sort alphabetically should give choices in exactly document order, for multiple choice and for multiple response. An ordering record with several option groups should give its questions in the same sequence as the groups. A matching record with two qualifying conditions should flag the later one, and a true/false record with two labels on the same side should keep the later feedback.

Two more cases guard the rest. A record with a duplicate field key should still keep the entries read before the duplicate, which shows that the fill fails as it does now. For isolation, two parsers working on different documents on separate threads should each give the same quiz as when they run alone. That last test cannot prove the absence of a race, but with no static tables left there is no shared record data to race on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -16,20 +17,16 @@
 		#region Local Variables
 
 		/// <summary>
-		/// Instance state, unlike the lookup tables below.
+		/// Instance state, like the record fields below.
 		/// </summary>
 		private ArrayList					_oWarnList = new ArrayList();
 		
 		/// <summary>
-		/// These tables are static and shared by every parser instance. AssignXMLHashes replaces
-		/// them for each record, and the Create methods read them afterwards.
-		/// </summary>
-		private static Hashtable			_hashLabels		= new Hashtable();
-		private static Hashtable			_hashFeedbacks = new Hashtable();
-		private static Hashtable			_hashScores	= new Hashtable();
-		private static Hashtable			_hashConditions		= new Hashtable();
-		private static Hashtable			_hashOptions	= new Hashtable();
-		private static Hashtable			_hashAdditionalContent= new Hashtable();
+		/// The fields of the record being parsed. They belong to this parser alone.
+		/// AssignXMLHashes replaces them for each record, and the Create methods read them
+		/// afterwards.
+		/// </summary>
+		private RecordFields				_oFields = new RecordFields();
 		/// <summary>
 		/// Used to trim titles, labels and answer text. Only spaces, line feeds and carriage
 		/// returns are removed, not tabs.
@@ -42,6 +39,47 @@
 			// Throws when the license does not validate, so no parser is created.
 			System.ComponentModel.LicenseManager.Validate(typeof(QuizXmlParser));
 		}
+
+		#region Record fields
+
+		/// <summary>
+		/// The lookup tables of a single record. Each table is read by field key, and enumerates
+		/// its entries in the order they were added, which is the order of the document.
+		/// </summary>
+		private class RecordFields
+		{
+			/// <summary>
+			/// Trimmed label text of each choice field.
+			/// </summary>
+			public readonly OrderedDictionary	Labels = new OrderedDictionary();
+
+			/// <summary>
+			/// Score of each outcome field, as the text found in the document.
+			/// </summary>
+			public readonly OrderedDictionary	Scores = new OrderedDictionary();
+
+			/// <summary>
+			/// Trimmed feedback text of each outcome field.
+			/// </summary>
+			public readonly OrderedDictionary	Feedbacks = new OrderedDictionary();
+
+			/// <summary>
+			/// Condition text, only for the outcome fields that have a condition.
+			/// </summary>
+			public readonly OrderedDictionary	Conditions = new OrderedDictionary();
+
+			/// <summary>
+			/// An ArrayList of option texts for each choice field. The list can be empty.
+			/// </summary>
+			public readonly OrderedDictionary	Options = new OrderedDictionary();
+
+			/// <summary>
+			/// Trimmed extra text, only for the choice fields that have it.
+			/// </summary>
+			public readonly OrderedDictionary	AdditionalContent = new OrderedDictionary();
+		}
+
+		#endregion
 
 		#region Public methods
 
@@ -260,9 +298,9 @@
 			
 			try
 			{
-				// Hashtable order is unspecified, so the generated questions can come out in any
-				// order.
-				System.Collections.IDictionaryEnumerator myEnumerator = _hashOptions.GetEnumerator();
+				// The options enumerate in document order, so the generated questions follow the
+				// order of the fields in the record.
+				System.Collections.IDictionaryEnumerator myEnumerator = _oFields.Options.GetEnumerator();
 				while(myEnumerator.MoveNext())
 				{
 					int intScore				= 0;
@@ -270,21 +308,21 @@
 					Question_MultipleChoice question = new Question_MultipleChoice();
 
 					//Add the match label
-					if (_hashAdditionalContent != null && _hashAdditionalContent.ContainsKey(myEnumerator.Key) && _hashAdditionalContent[myEnumerator.Key] != null)
-						question.AddQuestionText(strStem + global::Resources.StringTable.GI4DSKjtA(2502) + _hashAdditionalContent[myEnumerator.Key].ToString());
+					if (_oFields.AdditionalContent.Contains(myEnumerator.Key) && _oFields.AdditionalContent[myEnumerator.Key] != null)
+						question.AddQuestionText(strStem + global::Resources.StringTable.GI4DSKjtA(2502) + _oFields.AdditionalContent[myEnumerator.Key].ToString());
 					else
 						question.AddQuestionText(strStem);
 
 
 					//Flag the correct option																		
-					string[] oConditions = (_hashConditions[myEnumerator.Key] != null) ? QuizUtilities.ParseHelpers.SplitNonEmpty(_hashConditions[myEnumerator.Key].ToString(), delimiterChars) : null;
+					string[] oConditions = (_oFields.Conditions[myEnumerator.Key] != null) ? QuizUtilities.ParseHelpers.SplitNonEmpty(_oFields.Conditions[myEnumerator.Key].ToString(), delimiterChars) : null;
 					// A field is flagged correct only when its score parses to a positive
 					// integer. The last quoted piece of its condition text is then the answer.
 					if ((oConditions != null)
 						&& (oConditions.Length > 0)
-						&& (_hashScores.ContainsKey(myEnumerator.Key))
-						&& (_hashScores[myEnumerator.Key] != null)
-						&& QuizUtilities.ParseHelpers.TryParseInt(_hashScores[myEnumerator.Key].ToString(), out intScore)
+						&& (_oFields.Scores.Contains(myEnumerator.Key))
+						&& (_oFields.Scores[myEnumerator.Key] != null)
+						&& QuizUtilities.ParseHelpers.TryParseInt(_oFields.Scores[myEnumerator.Key].ToString(), out intScore)
 						&& intScore > 0)
 					{
 						// The answer is trimmed, but the choice text is not. A choice with leading
@@ -328,28 +366,29 @@
 				returnValue.AddQuestionText(strStem);
 
 				//Add the correct answer option
-				foreach (System.Collections.DictionaryEntry entry in _hashConditions)
-				{
-					// _hashConditions only has keys whose condition node existed, so fields without
+				foreach (System.Collections.DictionaryEntry entry in _oFields.Conditions)
+				{
+					// Conditions only has keys whose condition node existed, so fields without
 					// a condition are never considered.
 					string[] oConditions = QuizUtilities.ParseHelpers.SplitNonEmpty(entry.Value.ToString(), delimiterChars);
 						
 					if ((oConditions != null) 
 						&& (oConditions.Length > 0) 
-						&& (_hashScores.ContainsKey(entry.Key))
-						&& (_hashScores[entry.Key] != null)
-						&& QuizUtilities.ParseHelpers.TryParseInt(_hashScores[entry.Key].ToString(), out intScore) 
+						&& (_oFields.Scores.Contains(entry.Key))
+						&& (_oFields.Scores[entry.Key] != null)
+						&& QuizUtilities.ParseHelpers.TryParseInt(_oFields.Scores[entry.Key].ToString(), out intScore) 
 						&& intScore > 0)
 					{
-						// When several fields qualify, the one seen last in unspecified Hashtable
-						// order wins.
+						// When several fields qualify, the one that comes last in the record
+						// wins.
 						correct						= oConditions[oConditions.Length-1].Trim();
 					}
 				}
 				
 				//Add Choices
-				System.Collections.IDictionaryEnumerator myEnumerator = _hashOptions.GetEnumerator();
-				// The choices from all multi-value fields are merged into this one question.
+				System.Collections.IDictionaryEnumerator myEnumerator = _oFields.Options.GetEnumerator();
+				// The choices from all multi-value fields are merged into this one question, in
+				// document order.
 				while ( myEnumerator.MoveNext() )
 				{
 					ArrayList currentArray		= (ArrayList) myEnumerator.Value;
@@ -389,18 +428,18 @@
                 int intScore;
 
                 // Each correct field adds one accepted answer with its feedback.
-                foreach (System.Collections.DictionaryEntry entry in _hashConditions)
+                foreach (System.Collections.DictionaryEntry entry in _oFields.Conditions)
 				{
 					String[] oConditions			= QuizUtilities.ParseHelpers.SplitNonEmpty(entry.Value.ToString(), delimiterChars);
 					// Unlike the matching methods, this does not check for a null score. A
 					// null one throws, and the rest of the answers are lost.
 					if ((oConditions != null) 
 						&& (oConditions.Length > 0) 
-						&& (_hashScores.ContainsKey(entry.Key))
-						&& QuizUtilities.ParseHelpers.TryParseInt(_hashScores[entry.Key].ToString(), out intScore)
+						&& (_oFields.Scores.Contains(entry.Key))
+						&& QuizUtilities.ParseHelpers.TryParseInt(_oFields.Scores[entry.Key].ToString(), out intScore)
 						&& intScore > 0)
 					{
-						returnValue.AddCorrectAnswer(oConditions[oConditions.Length - 1], _hashFeedbacks[entry.Key].ToString());
+						returnValue.AddCorrectAnswer(oConditions[oConditions.Length - 1], _oFields.Feedbacks[entry.Key].ToString());
 					}
 				}
 
@@ -441,9 +480,10 @@
 		}
 
 		/// <summary>
-		/// Turns an array list of xml nodes into a hash of xml nodes
-		/// </summary>
-		private static void AssignXMLHashes(XmlNodeList oChoices, XmlNodeList oOutcomes) 
+		/// Fills the record fields of this parser from the xml nodes of one record, in document
+		/// order
+		/// </summary>
+		private void AssignXMLHashes(XmlNodeList oChoices, XmlNodeList oOutcomes) 
 		{
 				// Keys are cut at the first space so that site-field keys match the label keys.
 				char[] keyDelimiters = { ' ' };
@@ -452,12 +492,7 @@
 			{
 				// New tables are made before the null check, so a record with no fields leaves
 				// them empty, and no data from the previous record remains.
-				_hashLabels				= new Hashtable();
-				_hashScores			= new Hashtable();
-				_hashFeedbacks		= new Hashtable();
-				_hashConditions			= new Hashtable();
-				_hashOptions			= new Hashtable();
-				_hashAdditionalContent		= new Hashtable();
+				_oFields				= new RecordFields();
 
 				//This collection is the XML Node elements used for the items in the question
 				if(oChoices == null)
@@ -465,9 +500,9 @@
 				
 				foreach (XmlNode node in oChoices)
 				{
-					// Hashtable.Add throws on a duplicate or null key. The catch below then ends
-					// the fill, keeping only the entries added so far.
-					_hashLabels.Add(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2534)), node.SelectSingleNode(global::Resources.StringTable.GI4DSKjtA(2542)).InnerText.Trim(delimiterChars));
+					// Add throws on a duplicate or null key. The catch below then ends the fill,
+					// keeping only the entries added so far.
+					_oFields.Labels.Add(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2534)), node.SelectSingleNode(global::Resources.StringTable.GI4DSKjtA(2542)).InnerText.Trim(delimiterChars));
 											
 					//Add multiple values to field
 					XmlNodeList optionNodes		= node.SelectNodes(global::Resources.StringTable.GI4DSKjtA(2560));
@@ -481,10 +516,10 @@
 
                         // The list is stored even when empty, so a field with no list items still
                         // adds an empty choice group.
-                        _hashOptions.Add(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2576)), options);
+                        _oFields.Options.Add(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2576)), options);
                         XmlNode contentNode         = node.SelectSingleNode(global::Resources.StringTable.GI4DSKjtA(2584));
                         if (contentNode != null)
-                            _hashAdditionalContent.Add(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2602)), contentNode.InnerText.Trim(delimiterChars));
+                            _oFields.AdditionalContent.Add(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2602)), contentNode.InnerText.Trim(delimiterChars));
                     }
 				}
 					
@@ -495,18 +530,18 @@
 				{
 					// Takes the first space-separated token of the attribute. An empty or missing
 					// attribute throws here and ends the fill.
-					_hashScores.Add(
+					_oFields.Scores.Add(
                         QuizUtilities.ParseHelpers.SplitNonEmpty(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2610)), keyDelimiters)[0], 
                                      XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2618)));
 
                     // A missing answer node throws a NullReferenceException on InnerText, which
                     // stops the rest of the site fields.
-                    _hashFeedbacks.Add(QuizUtilities.ParseHelpers.SplitNonEmpty(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2632)), keyDelimiters)[0], node.SelectSingleNode(global::Resources.StringTable.GI4DSKjtA(2640)).InnerText.Trim(delimiterChars));
+                    _oFields.Feedbacks.Add(QuizUtilities.ParseHelpers.SplitNonEmpty(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2632)), keyDelimiters)[0], node.SelectSingleNode(global::Resources.StringTable.GI4DSKjtA(2640)).InnerText.Trim(delimiterChars));
 					XmlNode conditionNode			= node.SelectSingleNode(global::Resources.StringTable.GI4DSKjtA(2658));
 					// The condition is optional. Only fields that have it take part in the
 					// quoted-answer lookups.
 					if (conditionNode != null)
-                        _hashConditions.Add(QuizUtilities.ParseHelpers.SplitNonEmpty(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2680)), keyDelimiters)[0], conditionNode.InnerText);
+                        _oFields.Conditions.Add(QuizUtilities.ParseHelpers.SplitNonEmpty(XmlAttributes.XmlAttributeReader.GetAttribute(node, global::Resources.StringTable.GI4DSKjtA(2680)), keyDelimiters)[0], conditionNode.InnerText);
 				}
                 
 			}
@@ -527,15 +562,15 @@
 			returnValue.AddQuestionText(strStem);
 
 			// Allows every label to be chosen unless the caller lowers the limit.
-			returnValue.SetMaximumChoices(_hashLabels.Count);
+			returnValue.SetMaximumChoices(_oFields.Labels.Count);
 	
 			//Adding answers to the question
 			int score		= 0;
-			foreach (System.Collections.DictionaryEntry entry in _hashLabels)
+			foreach (System.Collections.DictionaryEntry entry in _oFields.Labels)
 			{
                 // The parsed score becomes the credit for that answer. A missing or
                 // non-numeric value gives zero credit.
-                if (_hashScores.ContainsKey(entry.Key) && QuizUtilities.ParseHelpers.TryParseInt(_hashScores[entry.Key].ToString(), out score))
+                if (_oFields.Scores.Contains(entry.Key) && QuizUtilities.ParseHelpers.TryParseInt(_oFields.Scores[entry.Key].ToString(), out score))
 					returnValue.AddAnswerChoice(entry.Value.ToString(), new decimal(score));
 				else
 					returnValue.AddAnswerChoice(entry.Value.ToString(), new decimal(0));
@@ -557,14 +592,14 @@
 			// Stays false unless a correct field's label starts with one of the two prefixes
 			// below.
 			bool answer				= false;
-			foreach (System.Collections.DictionaryEntry entry in _hashScores)
+			foreach (System.Collections.DictionaryEntry entry in _oFields.Scores)
 			{
 				int score;
 				// The parse result is ignored. A failed parse leaves zero, which counts as not
 				// correct.
 				QuizUtilities.ParseHelpers.TryParseInt(entry.Value.ToString(), out score);
 				if (score > 0) 
-					if ((_hashLabels[entry.Key].ToString().Trim().StartsWith(global::Resources.StringTable.GI4DSKjtA(2510)))||(_hashLabels[entry.Key].ToString().Trim().StartsWith(global::Resources.StringTable.GI4DSKjtA(2516))))
+					if ((_oFields.Labels[entry.Key].ToString().Trim().StartsWith(global::Resources.StringTable.GI4DSKjtA(2510)))||(_oFields.Labels[entry.Key].ToString().Trim().StartsWith(global::Resources.StringTable.GI4DSKjtA(2516))))
 							answer					= true;
 			}
 
@@ -575,14 +610,14 @@
 			String wrong = "";
 			
 			// Adding extra feedback stuff					
-			foreach (System.Collections.DictionaryEntry entry in _hashLabels)
+			foreach (System.Collections.DictionaryEntry entry in _oFields.Labels)
 			{
 				// Only one right and one wrong feedback are kept, and when several labels match,
-				// the last one seen wins.
+				// the one that comes last in the record wins.
 				if ((entry.Value.ToString().Trim().StartsWith(global::Resources.StringTable.GI4DSKjtA(2522)))||(entry.Value.ToString().Trim().StartsWith(global::Resources.StringTable.GI4DSKjtA(2528))))
-					right				= _hashFeedbacks[entry.Key].ToString();
+					right				= _oFields.Feedbacks[entry.Key].ToString();
 				else
-					wrong				= _hashFeedbacks[entry.Key].ToString();
+					wrong				= _oFields.Feedbacks[entry.Key].ToString();
 			}
 			returnValue.SetAnswerFeedbacks(right, wrong);
 
@@ -602,18 +637,19 @@
 			// Add Title
 			returnValue.AddQuestionText(strStem);
 					
-			foreach (System.Collections.DictionaryEntry entry in _hashLabels)
+			// The labels enumerate in document order, so the choices keep the order of the record.
+			foreach (System.Collections.DictionaryEntry entry in _oFields.Labels)
 			{
 				right					= false;
-				if (_hashScores.ContainsKey(entry.Key))
+				if (_oFields.Scores.Contains(entry.Key))
 				{
 					int score		= 0;
-					QuizUtilities.ParseHelpers.TryParseInt(_hashScores[entry.Key].ToString(), out score);
+					QuizUtilities.ParseHelpers.TryParseInt(_oFields.Scores[entry.Key].ToString(), out score);
 					if (score > 0) right			= true;
 				}
 				// A label with no matching feedback throws here, and ParseQuiz then drops the
 				// whole record.
-				returnValue.AddAnswerChoice(entry.Value.ToString(), _hashFeedbacks[entry.Key].ToString(), right);
+				returnValue.AddAnswerChoice(entry.Value.ToString(), _oFields.Feedbacks[entry.Key].ToString(), right);
 			}
 
 			return returnValue;
